The time picker's display text always follows the culture's short time pattern, so a screen wanting, say, 24-hour text under an English culture must swap the whole culture. Let users set an optional bindable DisplayFormat on TextTimePicker; left unset, the text stays as today.

The text shown for a time is built by turning the ticks of NullableTime into a DateTime and formatting it with shortTimePattern and culture. Nothing else feeds into that call, so the culture decides the layout alone. A page that wants a different layout has to supply a different CultureInfo, which also changes the separators and the AM/PM designators. Layout and language are separate choices, and the control should let them be made separately.

I add a bindable DisplayFormat string that defaults to null and takes precedence over shortTimePattern when it has content. Cloning a culture and altering its ShortTimePattern would also work, but it pushes the job onto every caller and is awkward to express in a binding. The culture still goes into ToString, so a custom format containing tt or a colon keeps localized designators and separators. The masked editor's text, formatedTime, does not use the new property, because it is the editing form and not the display form.

With 14:30 and a culture whose short pattern is "h:mm tt", the text is "2:30 PM" under the present lines, and it stays so while DisplayFormat is null or empty. With DisplayFormat set to "HH.mm" the new lines give "14.30". Existing use is unaffected: NullTimePicker creates the control and binds Culture, IsEnabled and NullableTime, so its format remains null. A change of the format has to refresh the text at once, including a change back to null, so the callback calls _UpdateTime without skipping null. The header comment lists what triggers that method and needs the new property too.

The format is an ordinary DateTime format, so a malformed one, such as a lone "H", throws a FormatException from ToString. I leave that visible, since it is a mistake in the page and silently using the culture's pattern would hide it. Tests should pin the unset case, the "HH.mm" case, an empty string falling back to the culture, and FormattedText following when DisplayFormat is set and then cleared while a time is present.

@@ -1,6 +1,6 @@
 /*
  * Shows an optional time of day in a masked text editor and as a culture-formatted string.
- * NullableTime is the source of value; changes to it, to Culture or to the binding context run
+ * NullableTime is the source of value; changes to it, Culture, DisplayFormat or the binding context run
  * _UpdateTime, which writes "hh:mm" into MaskedEdit and refreshes FormattedText and HasValue. User
  * edits come back through MaskedEdit_ValueChanged, which parses the text into NullableTime or
  * clears both. The _isIntenalMaskChange flag marks writes made by _UpdateTime so the handlers can
@@ -41,6 +41,23 @@
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: NullableTimePropertyChanged);
 
+        /// <summary>
+        /// Optional DateTime format for FormattedText; null or empty uses the culture's short time
+        /// pattern. The masked editor is not affected.
+        /// </summary>
+        public static readonly BindableProperty DisplayFormatProperty = BindableProperty.Create(
+            nameof(DisplayFormat),
+            typeof(string),
+            typeof(TextTimePicker),
+            null,
+            propertyChanged: (bindable, oldValue, newValue) => ((TextTimePicker)bindable)._UpdateTime());
+
+        public string DisplayFormat
+        {
+            get => (string)GetValue(DisplayFormatProperty);
+            set => SetValue(DisplayFormatProperty, value);
+        }
+
         #region Fields
 
         string _formattedText;
@@ -117,9 +134,10 @@
                 if ((string) MaskedEdit.Value != formatedTime)
                     _UpdateMaskedEdit(formatedTime);
 
+                string displayPattern = string.IsNullOrEmpty(DisplayFormat) ? shortTimePattern : DisplayFormat;
                 // The span's ticks become a time on the first calendar day, so 14:30 with a
                 // pattern like "h:mm tt" yields "2:30 PM".
-                FormattedText = new DateTime(NullableTime.Value.Ticks).ToString(shortTimePattern, culture) ?? "";
+                FormattedText = new DateTime(NullableTime.Value.Ticks).ToString(displayPattern, culture) ?? "";
                 HasValue = true;
             }
             else
